An avatar's shadow hangs under the avatar itself, so when the avatar jumps, floats or is knocked into the air, the shadow goes up with it, at the same size and strength as on the ground. Nothing then tells the player how high the avatar is. Code that owns a shadow should be able to report how far the avatar is off the ground. The shadow should then stay on the ground and, over a height range the owner chooses, grow smaller and fainter down to adjustable limits. Owners that report no height must see no difference.

The shadow's sprite is attached under a parent game object, so any movement of the parent carries the shadow along. For walking that is exactly right. For a jump it is wrong: the avatar goes up by some amount and the shadow goes up by the same amount, which makes the pair look like one flat picture sliding upwards instead of a body leaving the ground.

The cause is in what the display step pushes. It calls SetPos with dispOfs_ untouched, builds the scale from scaleRatio_ with a fixed z of 1.0, and sets the vertex alpha to 0.25 times alpha_. None of those values knows anything about height, and no stored state holds one. The class simply has no notion of the avatar being off the ground.

An owner could fake it today by folding the height into the offset, the scale ratio and the alpha it passes in. That is awkward, because those values already have jobs. AvatarModel derives the offset from its own shadow offset divided by its scale, and it feeds a body-dependent y into the scale ratio. EnemyModel owns shadows as well, so each owner would have to repeat the same arithmetic and keep its ordinary values apart from the jump-adjusted ones. GetAlpha would also begin to return a number that mixes the owner's intent with the height.

So I keep the height as separate state inside the shadow and combine it with the other values only when they are pushed to the sprite. SetLift stores how far the parent is above the ground, and the display step lowers the shadow by that much. The offset, scale ratio and alpha stay what the owner set, GetAlpha still returns alpha_, and the order in which an owner calls the setters stops mattering, since everything meets in Update.

The unit of the height needs to be stated plainly. It is subtracted from the y of dispOfs_, so it has to be in the same units as that offset. AvatarModel divides its offset by the avatar's scale, which suggests the offset is in the parent's local space, and a height measured in world units would probably need the same division. I write that into the comment on SetLift rather than guess at a conversion, because the shadow has no reliable knowledge of how its owner scales itself.

Subtracting from y assumes that y points up, as it does in Unity, and that SetPos works relative to the parent. Both are very likely given how the offset is used, but I would still check them against the sprite class before wiring an owner to this. If the parent is rotated, the shadow is lowered along the parent's own axis, which is the same limitation the plain offset has.

Keeping the shadow on the ground is only half of the effect. A shadow that shrinks and fades as the body rises gives a much clearer sense of height. For that I need to know at what height the effect is complete, and no sensible constant exists for it, since avatars and enemies probably differ in size and jump height. SetLiftRange therefore takes the range from the owner. Until it is called the range is 0, and a range of 0 or less means that height moves the shadow but does not alter its size or strength. That also keeps the division by the range safe.

Within the range the change is linear. The rate is the height divided by the range, clamped between 0 and 1, and the two factors run from 1.0 on the ground to a lower limit at the top. I choose 0.5 for the scale and 0.4 for the alpha as starting limits, so a high shadow is clearly reduced yet still there. These are matters of taste, so a second overload lets the owner supply both. It clamps them to between 0 and 1, because a shadow that grows or darkens with height would contradict the purpose, while 0 remains a legitimate way to let it vanish entirely.

Take an offset of (0, -10, 0), a scale ratio of one and an alpha of 1.0, with the avatar 40 units up. Under the present lines the sprite gets y -10, scale 1.0 and alpha 0.25, relative to a parent that has itself moved up by 40, so the shadow hangs 40 units above the ground. With SetLift(40) and SetLiftRange(80) the rate is 0.5: y becomes -50, the scale 0.75, and the alpha 0.25 times 0.7, which is 0.175. The shadow is back where it was before the jump, smaller and paler.

At 120 units with the same range the rate stops at 1. The scale settles at 0.5 and the alpha at 0.1, but y keeps following the height and becomes -130. That split is deliberate: the look has a limit, whereas the position must never stop compensating, or the shadow would start to rise with the avatar once it passed the top of the range.

A negative height is stored as 0. An avatar that dips slightly below the ground line at the end of a landing, perhaps through a bounce or a rounding error, should just have its ordinary shadow, not one pushed upwards through its feet.

For owners that never mention height, the start values have to reproduce today's picture exactly. With the height at 0 the position is dispOfs_ itself, the rate is 0, both factors are 1.0, and the sprite receives the same offset, the same scale with z at 1.0, and 0.25 times alpha_. I also leave the order of the calls on the sprite alone, so visibility is still set first and the position, scale and alpha follow.

I put the arithmetic into small private helpers next to the display update instead of spreading it through the sprite step. That step then still reads as a plain list of values handed to the sprite, and each rule has one home. The comment there explains the quarter-strength alpha with two examples that would no longer hold for a raised avatar, so it has to say that they describe one on the ground. The comment at the top of the class should also describe the new behaviour, since hanging under the parent is what makes it necessary.

A test should pin down the values that reach the sprite after Update. With no height reported they match today's. With a height but no range only y changes. Halfway through the range they are the figures worked out above, and beyond it the scale and alpha hold while y goes on falling. It should also check that a negative height behaves like 0, and that setting the height back to 0 restores the original shadow completely, because nothing the owner stored has been overwritten.

@@ -4,6 +4,10 @@
  * only store display state. Update then pushes visibility, offset, scale and a quarter-strength
  * alpha to the sprite, so most changes appear only after the next Update. PreDestroy releases the
  * sprite, and after that Update and SetDisp leave it alone.
+ *
+ * Hanging under the parent, the shadow would also rise with it. SetLift reports how far the parent
+ * is off the ground, and Update lowers the shadow by that much. Once SetLiftRange has given a
+ * range, the shadow also shrinks and fades as the height approaches the end of that range.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 // アバター影
 public class AvatarShadow {
 
+	// 定数
+
+	// 高さが範囲の上限に達した時のスケール比率、アルファ比率の初期値
+	private const float LIFT_SCALE_MIN = 0.5f;
+	private const float LIFT_ALPHA_MIN = 0.4f;
+
+
+
 	// 変数
 
 	// スプライト
@@ -31,6 +43,16 @@
 
 	// アルファ
 	private float alpha_;
+
+	// 地面からの高さ（表示位置オフセットと同じ単位）
+	private float lift_;
+
+	// スケールとアルファが最小比率になる高さ（0以下なら高さによる変化なし）
+	private float liftRange_;
+
+	// 高さが範囲の上限に達した時のスケール比率、アルファ比率
+	private float liftScaleMin_;
+	private float liftAlphaMin_;
 
 
 
@@ -103,6 +125,33 @@
 	}
 	public float GetAlpha() {
 		return alpha_;
+	}
+
+	// 地面からの高さ設定
+	/// <summary>
+	/// Reports how far the parent is above the ground, in the same units as the display offset.
+	/// The next Update lowers the shadow by this amount so that it stays on the ground. A negative
+	/// height counts as standing on the ground.
+	/// </summary>
+	public void SetLift(float lift) {
+		lift_ = Mathf.Max(0.0f, lift);
+	}
+	public float GetLift() {
+		return lift_;
+	}
+
+	// 高さによる変化の範囲設定
+	public void SetLiftRange(float range) {
+		SetLiftRange(range, LIFT_SCALE_MIN, LIFT_ALPHA_MIN);
+	}
+	/// <summary>
+	/// Sets the height at which the shadow is at its smallest and faintest, and the ratios of scale
+	/// and alpha that remain there. With a range of 0 or less, height only moves the shadow.
+	/// </summary>
+	public void SetLiftRange(float range, float scaleMin, float alphaMin) {
+		liftRange_    = range;
+		liftScaleMin_ = Mathf.Clamp01(scaleMin);
+		liftAlphaMin_ = Mathf.Clamp01(alphaMin);
 	}
 
 
@@ -114,6 +163,10 @@
 		dispOfs_       = Vector3.zero;
 		scaleRatio_    = Vector3.one;
 		alpha_         = 1.0f;
+		lift_          = 0.0f;
+		liftRange_     = 0.0f;
+		liftScaleMin_  = LIFT_SCALE_MIN;
+		liftAlphaMin_  = LIFT_ALPHA_MIN;
 
 		// 親情報補完
 		if (parentObj == null && parentSpr != null) {
@@ -139,6 +192,33 @@
 	private void SetupDisp() {
 		// スプライト更新
 		SetupSpriteDisp();
+	}
+
+	// 高さの割合計算（0.0:地面、1.0:範囲の上限）
+	private float CalcLiftRate() {
+		if (liftRange_ <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(lift_ / liftRange_);
+	}
+
+	// 高さを反映した表示位置計算
+	private Vector3 CalcDispPos() {
+		// The full height is taken off even beyond the range, or the shadow would leave the ground.
+		Vector3 pos = dispOfs_;
+		pos.y -= lift_;
+		return pos;
+	}
+
+	// 高さを反映したスケール計算
+	private Vector3 CalcDispScale() {
+		float ratio = Mathf.Lerp(1.0f, liftScaleMin_, CalcLiftRate());
+		return new Vector3(scaleRatio_.x * ratio, scaleRatio_.y * ratio, 1.0f);
+	}
+
+	// 高さを反映したアルファ計算
+	private float CalcDispAlpha() {
+		return 0.25f * alpha_ * Mathf.Lerp(1.0f, liftAlphaMin_, CalcLiftRate());
 	}
 
 
@@ -199,8 +279,9 @@
 	// 表示更新
 	private void SetupSpriteDisp() {
 		// The setters have already stored their values, and this replays all of them onto the
-		// sprite on every Update. Alpha is scaled by 0.25, so the default alpha_ of 1.0 draws at
-		// 0.25 and an alpha_ of 0.5 draws at 0.125.
+		// sprite on every Update, adjusted for the height above the ground. Alpha is scaled by
+		// 0.25, so on the ground the default alpha_ of 1.0 draws at 0.25 and an alpha_ of 0.5
+		// draws at 0.125.
 		if (spr_ == null) {
 			return;
 		}
@@ -209,13 +290,13 @@
 		spr_.SetDisp(isDisp_);
 
 		// 表示位置
-		spr_.SetPos(dispOfs_);
+		spr_.SetPos(CalcDispPos());
 
 		// スケール
-		spr_.SetScale(new Vector3(scaleRatio_.x, scaleRatio_.y, 1.0f));
+		spr_.SetScale(CalcDispScale());
 
 		// アルファ
-		spr_.SetVertexAlpha(0.25f * alpha_);
+		spr_.SetVertexAlpha(CalcDispAlpha());
 
 		// 更新
 		spr_.Update();
